Every handler that subscribes for target data changes is called for every event, whether targets were created, deleted or renamed. A handler that only cares about renames is therefore also called for each creation and deletion, with an empty rename sequence, and has to work out for itself that nothing relevant happened.

Let code that works with the service class directly choose, when subscribing, whether a handler hears about creations and deletions, about renames, or about both. Existing subscriptions must keep receiving everything, with the same cookies and the same arguments. Extending the service interface is not part of this.

Today m_Handlers maps a cookie straight to an ISwTargetDataChangeHandler, so the only thing the service remembers about a subscription is whom to call. Both notification callbacks copy all of m_Handlers.Values and call OnTargetChanged on each entry. Nothing in that path can express that a handler is interested in only one kind of event.

The cost falls on the handler. In the created/deleted callback renamedData is always Enumerable.Empty, and in the rename callback the deleted sequence is empty and, as the comment there says, so is the added one. A handler that wants only renames still gets the created/deleted call and has to inspect renamedData to find that there is nothing in it. In the other direction, a handler that keeps a list of targets is called on every rename and has to check two empty sequences. The service already knows which kind of event it is forwarding, so it is the better place to decide.

I want the choice made once, at subscription time, and stored next to the handler. A small flags enum, TargetChangeKinds, fits because the two kinds match the two callbacks and can be combined. The name CreatedDeleted deliberately keeps creation and deletion together, since they arrive in one callback and go out in one OnTargetChanged call. Splitting them would mean blanking one of the sequences for some handlers, which is more than this need calls for.

For storage, I considered a second dictionary from cookie to kinds, but then two collections would have to be kept in step whenever a cookie is added or removed. A private Subscription class holding the handler and its kinds keeps a single entry per cookie. Because the cookie remains the key, code that removes entries by cookie or counts them should not need to change. Wrapping the handler in a filtering ISwTargetDataChangeHandler would also work, but it would tie this class to implementing the whole handler interface just to drop some calls.

The existing one-argument SubscribeForTargetDataChanges keeps its signature and passes TargetChangeKinds.All to a new internal overload, which takes over the cookie handling. I leave ISwTargetDataService alone, because adding a member to it would affect any other implementer. The consequence is that only code in the assembly holding the concrete class can use the choice for now; callers that hold the interface continue to get every event.

Take a first subscription made with TargetChangeKinds.Renamed and a second made through the one-argument method. They get cookies 0 and 1. When a target is created, the new created/deleted callback selects only the handler under cookie 1, whereas the present lines would call both. When a target is renamed, both handlers are selected, and each receives the same arguments as now. If both subscriptions use the one-argument method, both handlers are called for both events, exactly as at present.

Two edge cases matter. The callbacks copy the handlers so that one of them may subscribe or unsubscribe while being called, and the filtered query therefore has to end in ToList; a deferred query over m_Handlers.Values would break that protection. Also, a kinds value with neither flag set is accepted: the handler gets a cookie and is never called. I state that in the method comment instead of inventing an error for it. The service still subscribes to both providers on the first subscription, even a rename-only one, because a later subscription may want the other kind and filtering at dispatch is enough.

A test should register one handler for each of the three enum values, raise a created/deleted event and then a rename event, and check which handlers are called each time. It should also check that the one-argument method behaves like All and that cookies keep counting up across both overloads. One more case should have a handler unsubscribe itself inside OnTargetChanged, to pin down that the filtered list is still a copy.

@@ -38,7 +38,31 @@
         /// cookies run 0, 1, 2 and so on for the lifetime of the instance.
         /// </summary>
         private int m_CookieCount;
-        private readonly IDictionary<int, ISwTargetDataChangeHandler> m_Handlers;
+
+        /// <summary>
+        /// Kinds of target changes a handler can subscribe to.
+        /// </summary>
+        [Flags]
+        internal enum TargetChangeKinds
+        {
+            CreatedDeleted = 1,
+            Renamed = 2,
+            All = CreatedDeleted | Renamed
+        }
+
+        private sealed class Subscription
+        {
+            internal Subscription(ISwTargetDataChangeHandler handler, TargetChangeKinds kinds)
+            {
+                Handler = handler;
+                Kinds = kinds;
+            }
+
+            internal ISwTargetDataChangeHandler Handler { get; }
+            internal TargetChangeKinds Kinds { get; }
+        }
+
+        private readonly IDictionary<int, Subscription> m_Handlers;
         /// <summary>
         /// True while this instance is subscribed to both notification providers, which is while at
         /// least one handler is registered.
@@ -57,7 +81,7 @@
             m_DomainEntityIdFactory = domainEntityIdFactory ?? throw new ArgumentNullException("domainEntityIdFactory");
             m_WorkingContext = workingContext ?? throw new ArgumentNullException("workingContext");
 
-            m_Handlers = new Dictionary<int, ISwTargetDataChangeHandler>();
+            m_Handlers = new Dictionary<int, Subscription>();
         }
 
         /// <summary>
@@ -95,10 +119,19 @@
 
         public int SubscribeForTargetDataChanges(ISwTargetDataChangeHandler handler)
         {
+            return SubscribeForTargetDataChanges(handler, TargetChangeKinds.All);
+        }
+
+        /// <summary>
+        /// Subscribes a handler that is called only for the given kinds of changes. If no kind is
+        /// set, the handler is registered but never called.
+        /// </summary>
+        internal int SubscribeForTargetDataChanges(ISwTargetDataChangeHandler handler, TargetChangeKinds kinds)
+        {
             // Example: the first call returns 0 and, because m_Subscribed is false, subscribes to
             // both providers. A second call returns 1 without subscribing again.
             var cookie = m_CookieCount++;
-            m_Handlers.Add(cookie, handler);
+            m_Handlers.Add(cookie, new Subscription(handler, kinds));
 
             if (!m_Subscribed)
             {
@@ -157,7 +190,10 @@
 
             // Handlers are copied so that a handler may subscribe or unsubscribe during the
             // callback without invalidating an enumeration of m_Handlers.
-            var copyHandlers = new List<ISwTargetDataChangeHandler>(m_Handlers.Values);
+            var copyHandlers = m_Handlers.Values
+                .Where(s => s.Kinds.HasFlag(TargetChangeKinds.CreatedDeleted))
+                .Select(s => s.Handler)
+                .ToList();
             copyHandlers.ForEach(h => h.OnTargetChanged(addedData, deletedData, renamedData, readOnlyContext));
         }
 
@@ -173,7 +209,10 @@
             // passed through unchanged.
             var renamedData = renamed.Select(data => Convert(data).Id);
 
-            var copyHandlers = new List<ISwTargetDataChangeHandler>(m_Handlers.Values);
+            var copyHandlers = m_Handlers.Values
+                .Where(s => s.Kinds.HasFlag(TargetChangeKinds.Renamed))
+                .Select(s => s.Handler)
+                .ToList();
             copyHandlers.ForEach(h => h.OnTargetChanged(addedData, deletedData, renamedData, readOnlyContext));
         }
 
